The help row about auto time adjustment not being possible opens a web page chosen by the phone's UI language, but only a few exact culture names count. Someone whose phone reports a regional name such as "fr-FR" or "pt-PT" lands on the default page, even though a page in their language exists. Regional variants should open the page of the language they belong to, including the Simplified and Traditional Chinese ones. Names that are recognised today must keep opening the same page, and languages without a page of their own must still get the default one.

The click handler of lineButton1 starts with a default address, reads the full name of the current UI culture and switches on it. A case label compares the whole string, so a page is chosen only when the name is written out as a case. The comment above the lookup says as much: "fr-FR" and "en-US" match nothing and keep the default. Japanese and Portuguese avoid this for one region each, because "ja-JP" and "pt-BR" have case labels of their own beside "ja" and "pt".

The cause is that a culture name usually carries a region, while the help pages are divided by language. Phones probably report the regional form most of the time, so the bare "fr" or "de" is the less likely input. The user sees a help page in the wrong language, on a row they tap precisely because the watch is not adjusting its time and they need instructions they can read.

I could keep adding labels, as was done for "ja-JP" and "pt-BR". That means enumerating every region of every language, and each one I forget falls back silently to the default. Cutting the name at the first hyphen is shorter, but it breaks Chinese: "zh-Hans" and "zh-Hant" would both become "zh", which loses the distinction between the scripts. CultureInfo already knows the relation between a region and its language through its Parent property, so I walk that chain and stop at the first name that has a page.

To know where to stop, the walk needs the set of names with a page, so I keep them in a small static array on the page class. The cost is that the array and the switch labels have to agree, and the comment on the array says so. The alternative is to run the switch itself once per parent, which needs a found marker and tangles address selection with culture handling. I prefer a separate resolver that returns a name and leaves the switch to do what it does now. With the walk in place, the labels "ja-JP" and "pt-BR" are redundant, so they go, and each language keeps a single label.

Take "fr-FR". Today lang is "fr-FR", no label equals it, and url stays at the default. With the walk, "fr-FR" is not in the array, its parent "fr" is, and lang becomes "fr", so the French case is chosen. Take "pt-BR" as the check that nothing is lost: today its own label selects the Portuguese address, and afterwards the walk moves from "pt-BR" to "pt" and reaches the same assignment. "pt-PT", which matches nothing now, arrives there too.

Chinese deserves care. The parent of "zh-CN" is "zh-Hans" on some runtimes, while others probably put an older neutral name in between. Looping instead of taking a single step covers both, and "zh-TW" reaches "zh-Hant" in the same way. A bare "zh" has no script to go by, so it matches nothing and keeps the default, as it does today.

The loop has to end for languages without a page. For "nl-NL" it visits "nl" and then the invariant culture, where it stops. The resolver then hands back the name it was given, "nl-NL", which matches no label, so the default address remains. If the current culture is itself the invariant one, the body never runs and the result is again the default. Comparing with InvariantCulture matters because that culture is its own parent, and a loop without that check would never finish.

The page is constructed without arguments from the app model and from two of the settings pages, and that does not change, since the resolver and the array are private. A test should pin "fr-FR" to "fr", "ja-JP" to "ja", "pt-BR" and "pt-PT" to "pt", "zh-CN" to "zh-Hans", "zh-TW" to "zh-Hant", and "nl-NL" to itself. It is also worth running the Chinese names on both iOS and Android, because the parent data probably comes from different sources there.

@@ -168,6 +168,15 @@
 	/// </summary>
 	internal class SettingsAutoTimeAdjustmentTimePage : GarrezoAppPage
 	{
+		/// <summary>
+		/// Culture names that have their own help page. Each name here needs a matching case in the
+		/// lineButton1 handler, and each case there needs its name here.
+		/// </summary>
+		private static readonly string[] HELP_PAGE_CULTURES =
+		{
+			"ja", "en", "zh-Hans", "zh-Hant", "fr", "de", "it", "es", "pt", "ko", "ru", "ar",
+		};
+
 		private DordarioSwitch mAdjustTimeSwitch;
 		/// <summary>
 		/// Captured from BLEManager on each appearance; the loop index over this list also feeds
@@ -355,14 +364,13 @@
 			lineButton1.Clicked += (s, e) =>
 			{
 				string url = "https://support.example/en/support/answer.php?cid=009001019001&qid=96848";
-				// Matching uses the full UI culture name, so only the exact names in the cases
-				// below are recognised. A name such as "fr-FR" or "en-US" matches no case and
-				// keeps the default address set above.
-				String lang = System.Globalization.CultureInfo.CurrentUICulture.Name;
+				// A regional UI culture uses the page of its language, so "fr-FR" opens the same
+				// page as "fr". A culture without a help page anywhere in its parent chain matches
+				// no case and keeps the default address set above.
+				String lang = ResolveHelpPageCulture(System.Globalization.CultureInfo.CurrentUICulture);
 				switch (lang)
 				{
 					case "ja":
-					case "ja-JP":
 						url = "https://support-jp.example/answer.php?cid=002001019001&qid=126171";
 						break;
 					case "en":
@@ -387,7 +395,6 @@
 						url = "https://support.example/es/support/answer.php?cid=009001019001&qid=96848";
 						break;
 					case "pt":
-					case "pt-BR":
 						url = "https://support.example/pt/support/answer.php?cid=009001019001&qid=96848";
 						break;
 					case "ko":
@@ -588,6 +595,30 @@
         /// regardless of the device culture.
         /// </summary>
         private static readonly System.Globalization.CultureInfo CULTUREINFO_US = new System.Globalization.CultureInfo("en-US");
+
+		/// <summary>
+		/// Walks from the given culture up through its parents and returns the first name that has
+		/// its own help page, so "pt-PT" gives "pt". When no name in the chain has one, the name of
+		/// the given culture is returned as it is.
+		/// </summary>
+		private static string ResolveHelpPageCulture(System.Globalization.CultureInfo aCulture)
+		{
+			var culture = aCulture;
+
+			// Every parent chain ends at the invariant culture, which is its own parent, so the
+			// walk has to stop there.
+			while (!culture.Equals(System.Globalization.CultureInfo.InvariantCulture))
+			{
+				if (Array.IndexOf(HELP_PAGE_CULTURES, culture.Name) >= 0)
+				{
+					return culture.Name;
+				}
+
+				culture = culture.Parent;
+			}
+
+			return aCulture.Name;
+		}
     }
 
 
